The agent manager only tries to start the agent once, before its supervision loop. If the executable is missing at that moment, the service logs one warning and then never starts the agent, even after the file appears. If the start itself throws, for example because the file cannot be executed, the exception escapes the whole execution and the supervision loop never runs. The manager should keep trying to bring the agent up on every interval until it runs, without aborting. It should report a missing agent once rather than on every try, and say when it becomes available.

Today `RunMainExecution` calls `SetAgent` once, then loops on `ManageAgent` and a sleep until `_stopAgent` is set. `SetAgent` does two things. If the path exists, it builds a `Process`, starts it through `RunProcess` and stores it in `_agent.ProcessAgent`. Otherwise it writes the "does not exists" warning and leaves `ProcessAgent` null. Everything after that first call assumes a process is already being tracked.

This is where the gap shows. When the path was missing at startup, `ManageAgent` reads `_agent.ProcessAgent.HasExited` on a null reference. The empty catch swallows the resulting exception and `controlProcessHasExited` stays false, so nothing happens, on every interval, for as long as the service lives. The existing comment admits this: both the null case and the never-started case "leave controlProcessHasExited false, so no restart is tried for them." If the agent is deployed a moment after the service comes up, the service supervises nothing until it is restarted.

The second gap is a failing start. `SetAgent` is called outside the loop's try/catch, so an exception from `targetProcess.Start()` propagates straight out of `RunMainExecution`, and from there out of `Execute`. A path could hit this, for instance one where the file exists but cannot be launched. Callers run `Execute` on a dedicated thread, so the exception ends that thread instead of being logged and retried the way the loop handles everything else.

What I want is one place that "brings the agent up". I will reshape `SetAgent` into that place. It reports success as a bool and never throws for the two expected failures. The loop then calls it whenever nothing is being tracked. The first attempt still happens before the loop, exactly where it happens now. This matters: if `StopExecution` is called before the loop's first check, the old code still started and then killed the process, and I keep that order.

Inside the new `SetAgent`, a missing path returns false. The warning is written only the first time the absence is seen, tracked by a new `_missingAgentReported` flag. Without that flag, retrying every `_serviceSleepingTime` milliseconds would repeat the same warning into the event log forever, which is worse than today's single entry. When the file later exists and the flag is set, I write an information entry saying the agent is now available and clear the flag. If the file disappears again, the warning is reported again. The warning keeps its exact text, so anything reading the log for it still finds it.

The start is wrapped in a try/catch around `RunProcess`. On failure I dispose the half-made `Process`, increment a `_failedStarts` counter, and log an error that names the agent, the attempt number and the exception message. Then I return false and `ProcessAgent` stays null. On success the counter resets to zero and the process is stored. I deliberately assign `ProcessAgent` only after a successful start. That removes the "never started" state the old `HasExited` comment had to account for, because a tracked process is now always one that `Start` accepted.

One subtlety is that `RunProcess` reads `Id` and `ProcessName` right after `Start`. If the agent exits immediately, one of those reads can probably throw. The catch then treats that as a failed start even though the process did launch. I accept that. An agent that died before it could be queried is not running, and treating it as a failure means the next interval simply tries again. That is the outcome the supervisor wants anyway.

`ManageAgent` gains a first branch: with no tracked process, it calls `SetAgent` and returns. The exit-detection branch keeps its existing warning line unchanged. The restart path changes, though. The old code had a dead `if (_agent.ProcessAgent == null)` check, unreachable since `HasExited` had just been read successfully, and it then restarted the same `Process` object. I instead dispose the exited object, set `ProcessAgent` to null and call `SetAgent`. The benefit is that a failed restart, say because the file was removed while the agent was running, lands in the same retry state as a missing agent at startup. Restarting the old object would have thrown out of `ManageAgent` on every interval. The `HasExited` comment also has to change. The null and never-started cases no longer reach it, so all that remains is an unexpected failure of the query itself, which still leaves the flag false.

I considered a simpler alternative that the code itself suggests: move the `SetAgent()` call to the top of the loop body, guarded by a null check. That alone does not fix either problem. The missing-file warning would fire every interval, and a start exception would just be caught by the loop's generic handler with only `ex.Message`. That message says nothing about which agent failed or how many times it has failed. Folding both concerns into `SetAgent` keeps the policy of when to report and how to recover in one method.

The shutdown path needs one more touch. After `KillProcess`, I set `_agent.ProcessAgent` to null. Without that, a later `RestartExecution` whose initial start fails, for example because the path vanished in between, would leave the killed process tracked. `ManageAgent` would then take it through the exited-agent branch instead of the plain retry branch. With the reference cleared, `RestartExecution` behaves exactly like a fresh `Execute`.

Here is a concrete case. The interval is 200 and the agent file appears just after the third loop iteration. Under the present lines, the log holds one "does not exists" warning and then nothing, and the agent never runs. Under the new lines, the log holds the same single warning. On the next iteration after the file shows up, it gets an "is now available" entry followed by the usual "Starting process Id: …" entry, and the process is tracked from then on.

A second case: the path exists but `Start` throws. Under the present lines, `Execute` throws and the service thread dies with nothing logged by the manager. Under the new lines, the log reads "The agent: [agent] could not be started (attempt 1): …" followed by the exception message, then attempt 2 on the next interval, and so on. The counter resets once a start succeeds.

The existing test for a missing agent points the manager at a nonexistent "missing.sh" and then calls `StopExecution`. It should still see exactly one warning, since the retries stay silent, and no process is ever killed. A test for the new behaviour should start the manager with a missing script, create the script after a couple of intervals, and assert that a start entry follows the availability entry. It should also assert that the warning appears only once. A second test can point at a file that exists but cannot be executed, and assert that the thread keeps running and logs increasing attempt numbers until it is stopped.

Finally, the class summary says the manager restarts the agent when it exits. I will extend it to say that it also keeps trying to start an agent that is missing or fails to start. I will also update the comment above the first start in `RunMainExecution`, since it now describes a retry rather than a one-shot attempt.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps one agent executable running as a child process and restarts it when it exits, until
-    /// StopExecution sets the stop flag.
+    /// StopExecution sets the stop flag. While the agent is missing or fails to start, a new start
+    /// is tried on every interval.
     /// </summary>
     public class AgentManagerBase
     {
@@ -18,6 +19,11 @@
 
         bool _stopAgent;
         int _serviceSleepingTime;
+
+        // Set while the agent path is known to be missing, so the warning is written once per absence.
+        bool _missingAgentReported;
+        // Consecutive start attempts that threw; reset after a successful start.
+        int _failedStarts;
 
         public AgentManagerBase(EventLog eventLogger, int serviceSleepingTime, string agentName, string agentPath)
         {
@@ -54,8 +60,8 @@
         /// Private methods ///
         private void RunMainExecution()
         {
-            // The process is started once before the loop; if the path does not exist, only a
-            // warning is logged and ProcessAgent stays null.
+            // The first start is tried before the loop; if the path does not exist or the start
+            // fails, ProcessAgent stays null and ManageAgent tries again on every interval.
             SetAgent();
             while (!_stopAgent)
             {
@@ -78,23 +84,54 @@
             {
                 _logger.WriteEntry("StopAgent is TRUE", EventLogEntryType.Information);
                 if (_agent.ProcessAgent != null) KillProcess(_agent.ProcessAgent);
-            }
-
-        }
-
-        private void SetAgent()
-        {
-            if (File.Exists(_agent.Path))
-            {
-                Process procAgent = new Process();
+                // Nothing is tracked after a stop, so RestartExecution starts from a clean state.
+                _agent.ProcessAgent = null;
+            }
+
+        }
+
+        private bool SetAgent()
+        {
+            string message;
+
+            if (!File.Exists(_agent.Path))
+            {
+                // Retries run on every interval, so the warning is only written when the absence
+                // is first seen.
+                if (!_missingAgentReported)
+                {
+                    message = string.Format("The agent: [{0}], with path: [{1}] does not exists", _agent.Name, _agent.Path);
+                    _logger.WriteEntry(message, EventLogEntryType.Warning);
+                    _missingAgentReported = true;
+                }
+                return false;
+            }
+
+            if (_missingAgentReported)
+            {
+                message = string.Format("The agent: [{0}] is now available at path: [{1}]", _agent.Name, _agent.Path);
+                _logger.WriteEntry(message, EventLogEntryType.Information);
+                _missingAgentReported = false;
+            }
+
+            Process procAgent = new Process();
+            try
+            {
                 RunProcess(procAgent, _agent.Path);
-                _agent.ProcessAgent = procAgent;
-            }
-            else
-            {
-                string message = string.Format("The agent: [{0}], with path: [{1}] does not exists", _agent.Name, _agent.Path);
-                _logger.WriteEntry(message, EventLogEntryType.Warning);
-            }
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves ProcessAgent untouched (null), so the next interval tries again.
+                procAgent.Dispose();
+                _failedStarts++;
+                message = string.Format("The agent: [{0}] could not be started (attempt {1}): {2}", _agent.Name, _failedStarts, ex.Message);
+                _logger.WriteEntry(message, EventLogEntryType.Error);
+                return false;
+            }
+
+            _failedStarts = 0;
+            _agent.ProcessAgent = procAgent;
+            return true;
         }
 
         private void RunProcess(Process targetProcess, string targetProcessPath)
@@ -115,10 +152,17 @@
 
         private void ManageAgent()
         {
+            // No process is tracked when the agent was missing or failed to start; try again.
+            if (_agent.ProcessAgent == null)
+            {
+                SetAgent();
+                return;
+            }
+
             bool controlProcessHasExited = false;
 
-            // HasExited throws when ProcessAgent is null or was never started; both cases leave
-            // controlProcessHasExited false, so no restart is tried for them.
+            // ProcessAgent is only set after a successful start, so HasExited normally answers;
+            // if querying it still fails, controlProcessHasExited stays false and no restart is tried.
             try
             {
                 controlProcessHasExited = _agent.ProcessAgent.HasExited;
@@ -135,10 +179,11 @@
                 _logger.WriteEntry(messageException, EventLogEntryType.Warning);
 
                 // restart process //
-                if (_agent.ProcessAgent == null) _agent.ProcessAgent = new Process();
-                // The same Process object is started again with the same path, so ProcessAgent
-                // keeps pointing at the live process.
-                RunProcess(_agent.ProcessAgent, _agent.Path);
+                // The exited Process object is released and a new one is started; if that start
+                // fails, ProcessAgent stays null and the next interval tries again.
+                _agent.ProcessAgent.Dispose();
+                _agent.ProcessAgent = null;
+                SetAgent();
             }
         }
 
